The spotlight viewfinder binding forwards every size and aspect-ratio value to the native object without any checks, and it gives no signal when something is off. A zero, negative, infinite or NaN aspect ratio goes through silently, so a mis-sized spotlight is hard to trace back to the call that caused it. A nil size readback also just turns into null without any explanation. In debug builds, these suspicious inputs and the empty readback should be reported, and the method they came through should be named. Release behaviour and the values sent to the native side must stay exactly as they are.

Both `SetHeightAndAspectRatio` and `SetWidthAndAspectRatio` hand their `FloatWithUnit` and `nfloat` straight to `Messaging.void_objc_msgSend_FloatWithUnit_nfloat`. Only the selector string differs between them. The existing comment says outright that there are no range checks. The value crosses into native code, and whatever the native viewfinder does with a ratio of 0 or NaN shows up later as a layout effect, far away from the managed call. A developer who gets a collapsed or oversized spotlight has nothing on the managed side to start from.

The `SizeWithUnitAndAspect` getter has a similar blind spot. `Runtime.GetNSObject` returns null when the native side answers nil. The caller then gets a `NullReferenceException` somewhere downstream, with no hint that the readback itself came back empty.

I want diagnostics here, not validation. Throwing on a bad ratio would change what callers see today, and I can't be sure the native object rejects such values anyway. Clamping would change what is sent. So the values must be forwarded unchanged and the report has to be purely observational. `System.Diagnostics.Debug.WriteLine` fits that. It already compiles away outside DEBUG, it needs only a new `using System.Diagnostics;`, and it adds no dependency beyond the standard library. I'll also mark the helper that inspects the ratio with `[Conditional("DEBUG")]`. That way, release builds drop the call and its conversion along with the output. The helper returns void, so the attribute is allowed.

The check belongs in one private static helper that takes the selector string and the ratio. Both setters then call it with their own selector. Passing the selector matters because of the issue the width comment already points out: the two methods share a helper and an argument shape, so values can land in the wrong one and still compile. Naming `setHeight:aspectRatio:` or `setWidth:aspectRatio:` in the message at least shows which path a bad value took. I deliberately don't print the `FloatWithUnit`. Its members aren't defined in this file, and relying on its `ToString` could produce nothing useful.

The condition needs care. `nfloat` converts implicitly to double. `ratio <= 0` catches zero and negatives, but it is false for NaN, so NaN needs its own `double.IsNaN` test. Infinity needs `double.IsInfinity`, because positive infinity fails `<= 0`. A division by a zero height, which is the most likely way to build such a ratio, produces exactly that. Take an example: `SetHeightAndAspectRatio(h, 0)` today sends 0 and prints nothing. With the helper it still sends 0, and in a debug build it writes "SpotlightViewfinder: setHeight:aspectRatio: received aspect ratio 0, which is not a positive finite number; it is forwarded unchanged." A call with 1.5 sends 1.5 and stays silent in both versions.

For the getter, I'll keep the `GetNSObject` call exactly as it is, hold its result in a local, write one debug line if it is null, and return the local. Callers get the same object, or the same null, they get today. Because no caching is introduced, the comment at the top about each read asking the native object again stays true. The getter comment needs only a short addition about the report.

Two comments become partly misleading and need touching up. The height setter's note about "no range checks" is still true for what gets sent, but it should say that debug builds now report suspicious ratios. The width setter's note about swapped calls should mention that the selector now appears in those reports. The color setters have no numeric input to judge, so I leave them alone.

A test should check that forwarding is unchanged: the value passed for 0, NaN, negative and positive ratios is identical before and after. Under DEBUG, a trace listener should capture exactly one line for each of 0, -1, NaN and positive infinity, none for 1.5, and a line for a nil readback. Release builds should produce no output at all.

@@ -6,6 +6,7 @@
  * cached on the managed side, so each read of SizeWithUnitAndAspect asks the native object again.
  */
 using System;
+using System.Diagnostics;
 using ApiDefinition;
 using Foundation;
 using ObjCRuntime;
@@ -38,11 +39,26 @@
             get { return class_ptr; }
         }
 
+        [Conditional("DEBUG")]
+        private static void ReportAspectRatio(string selector, nfloat aspectRatio)
+        {
+            // Diagnostics only: the ratio is still forwarded unchanged. A ratio that is not a
+            // positive finite number is almost always a caller bug, for example a division by a
+            // zero width or height. NaN fails every comparison, so it is tested separately.
+            double ratio = aspectRatio;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                Debug.WriteLine(string.Format("SpotlightViewfinder: {0} received aspect ratio {1}, which is not a positive finite number; it is forwarded unchanged.", selector, ratio));
+            }
+        }
+
         [Export("setHeight:aspectRatio:")]
         public void SetHeightAndAspectRatio(FloatWithUnit height, nfloat widthToHeightAspectRatio)
         {
             // Passes the FloatWithUnit height and the nfloat ratio by value, with no range checks,
-            // through the helper typed for a struct followed by an nfloat.
+            // through the helper typed for a struct followed by an nfloat. Debug builds report a
+            // suspicious ratio first, but the value sent is the same.
+            ReportAspectRatio("setHeight:aspectRatio:", widthToHeightAspectRatio);
             Messaging.void_objc_msgSend_FloatWithUnit_nfloat(Handle, Selector.GetHandle("setHeight:aspectRatio:"), height, widthToHeightAspectRatio);
         }
 
@@ -56,7 +72,9 @@
         public void SetWidthAndAspectRatio(FloatWithUnit width, nfloat heightToWidthAspectRatio)
         {
             // Same helper and argument shape as SetHeightAndAspectRatio, and only the selector
-            // differs, so passing values to the wrong one of the two methods still compiles.
+            // differs, so passing values to the wrong one of the two methods still compiles. The
+            // debug report names the selector so the path a bad ratio took can be told apart.
+            ReportAspectRatio("setWidth:aspectRatio:", heightToWidthAspectRatio);
             Messaging.void_objc_msgSend_FloatWithUnit_nfloat(Handle, Selector.GetHandle("setWidth:aspectRatio:"), width, heightToWidthAspectRatio);
         }
 
@@ -95,8 +113,14 @@
             get
             {
                 // Wraps the returned native object with GetNSObject, reusing an existing managed
-                // wrapper if one exists and returning null for nil.
-                return Runtime.GetNSObject<SizeWithUnitAndAspect>(Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("sizeWithUnitAndAspect")));
+                // wrapper if one exists and returning null for nil. Debug builds report the nil
+                // case, since callers otherwise only notice it later as a null dereference.
+                SizeWithUnitAndAspect result = Runtime.GetNSObject<SizeWithUnitAndAspect>(Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("sizeWithUnitAndAspect")));
+                if (result == null)
+                {
+                    Debug.WriteLine("SpotlightViewfinder: sizeWithUnitAndAspect returned nil; no size was read back from the native viewfinder.");
+                }
+                return result;
             }
         }
     }
